Reading a canister's last fill-up record from XML can leave the object half updated. If a required value is missing or malformed, the read reports failure, yet values read before it have already replaced the old ones, and listeners have been told about a mix of old and new data.

A failed read should leave the record untouched and silent. A successful one should notify listeners only once every value is in place. A record without a fill-up type should be accepted like one with an unrecognised type: warn and keep the current type. A listener that throws should be logged, without failing the read or suppressing the remaining notifications. The XML format stays as it is.

FromXElement assigns straight to the public properties while it is still reading. AmountMl goes in first, then Date, then PreviousBatch, and each of those lines can throw when its element is missing. The comment above them admits the consequence: the outer catch returns false, and any fields already assigned keep their new values. So false does not mean that nothing happened; it means that some unknown prefix of the record has been taken over.

A concrete case shows why that is bad. Say the object holds an AmountMl of 100 and a PreviousBatch of "A1", and the incoming element has an AmountMl of 250 and a new Date but no PreviousBatch. Today AmountMl becomes 250, Date becomes the new date, and then reading Value on the missing element throws. The result is false, with an object that claims 250 ml was filled on the new date while still carrying the batch that belongs to the old entry. For a fill-up record that is a wrong statement about what is in the canister, not merely an incomplete one.

The notifications make it worse. Each setter compares, stores and calls OnPropertyChanged at once, so a listener hears about AmountMl while Date, PreviousBatch and the rest are still the old ones. That happens on a perfectly good record too: a listener that reacts to AmountMl by looking at the batch sees the previous batch. On the failing record above it is told about two changes that should never have taken place.

There is a second way to reach the half-updated state, and it sits in the handling of FillUpType. The inner catch is meant to turn an unrecognised name into a warning, but its warning reads the Value of the same element again. If the element is absent, that read throws inside the catch, and the exception escapes to the outer one. The other four values have been stored by then, and the read still returns false.

The core of the solution is to separate reading from storing. ParseRecord collects the five values into a small private holder, hParsedRecord, and touches no property. Only when it returns does ApplyRecord run. Any exception from a required element therefore happens before the first assignment, and with the example above the object still says 100 and "A1" afterwards, the result is false, and no listener hears anything.

Making the missing fill-up type strict would be the wrong way to get consistency. Today such a record at least delivers its other four values, even though the return value is false, and saved data without that element may probably exist. If I kept the failure and made it all-or-nothing, those four values would stop loading. Treating the absent element like an unknown name solves that: ParseFillUpType logs a warning, hands back the current FillUpType, and the read succeeds. A record with 250 ml and no type gives false today and gives true afterwards, with the same four values stored.

The fallback for AmountMlForNextFillUp needs no change in meaning. An absent or unparsable element still yields the amount from the same record, so 250 gives 250. The only difference is that the fallback takes the freshly parsed amount as a parameter instead of reading it back from the AmountMl property, because that property still holds the old value at this point. Reading the property there would be an easy mistake, and it would silently produce 100 in my example.

For storing, I consider writing the backing fields directly and raising the events by hand. That would repeat the five comparisons the setters already make, and a later change to a setter would have to be copied. I prefer to keep going through the setters and let them call RaiseOrDefer. When no record is being stored, it calls OnPropertyChanged immediately, so an ordinary assignment behaves as it does now. While ApplyRecord is storing, it only notes the property name.

ApplyRecord then drops the deferring state before it notifies anyone. That order matters: a listener may assign a property of this same object, or even start another read, and such a nested change must raise its own notification at once instead of landing in a list that is being enumerated. Keeping the list in a local variable and resetting the field in a finally block covers both. The order of notifications follows the order of assignment, which stays AmountMl, Date, PreviousBatch, AmountMlForNextFillUp, FillUpType, and a value that does not differ is still not announced.

A listener that throws needs a decision. At present its exception lands in the middle of the read; from the AmountMl setter it aborts everything that follows, while from the FillUpType setter it ends up as a misleading warning about the type. After the change all values are in place before the first listener runs, so reporting failure would again make false ambiguous. I catch the exception per property, log it as an error, and continue with the next name. The contract becomes simple: false means untouched, true means fully stored.

One subtle effect follows from notifying late. If a listener responds to AmountMl by writing, say, Date, the read overwrites that write today because Date is assigned afterwards. With the new order the listener's write comes last and stays. I think that is the more sensible outcome, since the listener acts on the complete record, and it is inherent in telling listeners only when everything is in place.

On threading I make no promise. The setters compare and store without a lock, so simultaneous writes are already unsafe. Another thread assigning a property during the brief storing step could have its notification delayed until the step ends or, with bad luck, interfere with the list. Adding a lock around listener calls would introduce its own risks, so I leave that out.

For callers the surface is unchanged. hCanisterLocalData creates the object with the parameterless constructor and holds it as ICanisterLastFillUpData, and neither the constructor nor any public signature changes. Element names and the way each value is parsed are the same, so existing records load as before. Whether some caller relies on getting partial values together with a false result still has to be checked, though I would regard that as accidental.

Tests should pin the failing record first: start with known values, feed an element without PreviousBatch, and assert a false result, five unchanged values and no notification. Next, a good record with a listener that reads all five properties on its first event and finds them all new. Then a record without FillUpType and one with an unknown name, both returning true with the type kept. A record without AmountMlForNextFillUp should give the new amount, not the old. Finally, a listener that throws on AmountMl should still leave the read successful and the Date notification raised.

@@ -1,10 +1,12 @@
 /*
  * Holds a canister's most recent fill-up record and converts it to and from XML. Each setter
  * stores a new value and raises a change notification only when the value differs. FromXElement
- * reads the record back through those setters, and ToXElement writes the same five child elements
- * under an element named ClassName.
+ * parses the whole record first, then stores it through those setters and notifies afterwards, so a
+ * record it rejects changes nothing. ToXElement writes the same five child elements under an
+ * element named ClassName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using hStorageManagementPCL;
@@ -19,6 +21,9 @@
     private string _PreviousBatch="";
     private E_CanisterFillUpType _FillUpType;
     private double _AmountMlForNextFillUp;
+
+    // Names of the properties changed while a parsed record is being stored; null at any other time.
+    private List<string> _DeferredChanges;
     #endregion
 
     #region public Properties
@@ -30,7 +35,7 @@
         if (_AmountMl != value)
         {
           _AmountMl = value;
-          OnPropertyChanged("AmountMl");
+          RaiseOrDefer("AmountMl");
         }
       }
     }
@@ -43,7 +48,7 @@
         if (_Date != value)
         {
           _Date = value;
-          OnPropertyChanged("Date");
+          RaiseOrDefer("Date");
         }
       }
     }
@@ -56,7 +61,7 @@
         if (_PreviousBatch != value)
         {
           _PreviousBatch = value;
-          OnPropertyChanged("PreviousBatch");
+          RaiseOrDefer("PreviousBatch");
         }
       }
     }
@@ -69,7 +74,7 @@
         if (_FillUpType != value)
         {
           _FillUpType = value;
-          OnPropertyChanged("FillUpType");
+          RaiseOrDefer("FillUpType");
         }
       }
     }
@@ -82,7 +87,7 @@
         if (value != _AmountMlForNextFillUp)
         {
           _AmountMlForNextFillUp = value;
-          OnPropertyChanged("AmountMlForNextFillUp");
+          RaiseOrDefer("AmountMlForNextFillUp");
         }
       }
     }
@@ -91,6 +96,8 @@
     #endregion
 
     #region ISynchronizableItem Members
+    // Returns true when the whole record has been stored. Returns false when it was rejected; the
+    // properties then keep their values and no change notification is raised.
     public bool FromXElement(XElement pArgs)
     {
       bool rRetVal = false;
@@ -105,34 +112,10 @@
           lXE = pArgs.Element(ClassName);
 
 
-        // These three fields are required. A missing element makes the cast or Value throw, so the
-        // outer catch returns false, and any fields already assigned keep their new values.
-        AmountMl = (double)lXE.Element("AmountMl");
-        Date = (DateTime)lXE.Element("Date");
-        PreviousBatch = lXE.Element("PreviousBatch").Value;
-
-        try
-        {
-          // If this element is absent or unparsable, the value falls back to AmountMl, so an
-          // AmountMl of 250 yields 250 here.
-          AmountMlForNextFillUp = (double)lXE.Element("AmountMlForNextFillUp");
-        }
-        catch
-        {
-          AmountMlForNextFillUp = AmountMl;
-        }
-
-
-        try
-        {
-          // An unknown name is logged as a warning and leaves FillUpType unchanged without failing
-          // the whole read.
-          FillUpType = (E_CanisterFillUpType)Enum.Parse(typeof(E_CanisterFillUpType),lXE.Element("FillUpType").Value);
-        }
-        catch
-        {
-          _Log.WarnFormat("FillUpType: {0}", lXE.Element("FillUpType").Value);
-        }
+        // Parsing throws on a bad record before any property is touched, so the outer catch
+        // returns false with the old values still in place.
+        hParsedRecord lRecord = ParseRecord(lXE);
+        ApplyRecord(lRecord);
 
         rRetVal = true;
       }
@@ -170,5 +153,107 @@
       return rXE;
     }
     #endregion
+
+    #region record reading
+    // The five values of one record, kept apart from the properties until all of them are known.
+    private class hParsedRecord
+    {
+      public double AmountMl;
+      public DateTime Date;
+      public string PreviousBatch;
+      public double AmountMlForNextFillUp;
+      public E_CanisterFillUpType FillUpType;
+    }
+
+    // Reads all values without changing this object.
+    private hParsedRecord ParseRecord(XElement pXE)
+    {
+      hParsedRecord rRecord = new hParsedRecord();
+
+      // These three fields are required. A missing element makes the cast or Value throw.
+      rRecord.AmountMl = (double)pXE.Element("AmountMl");
+      rRecord.Date = (DateTime)pXE.Element("Date");
+      rRecord.PreviousBatch = pXE.Element("PreviousBatch").Value;
+
+      rRecord.AmountMlForNextFillUp = ParseNextAmount(pXE, rRecord.AmountMl);
+      rRecord.FillUpType = ParseFillUpType(pXE);
+
+      return rRecord;
+    }
+
+    // If the element is absent or unparsable, the value falls back to the amount of the same
+    // record, so an AmountMl of 250 yields 250 here.
+    private double ParseNextAmount(XElement pXE, double pAmountMl)
+    {
+      try
+      {
+        return (double)pXE.Element("AmountMlForNextFillUp");
+      }
+      catch
+      {
+        return pAmountMl;
+      }
+    }
+
+    // An absent element or an unknown name is logged as a warning and yields the current
+    // FillUpType without failing the whole read.
+    private E_CanisterFillUpType ParseFillUpType(XElement pXE)
+    {
+      XElement lXE = pXE.Element("FillUpType");
+      string lName = lXE != null ? lXE.Value : null;
+
+      try
+      {
+        return (E_CanisterFillUpType)Enum.Parse(typeof(E_CanisterFillUpType), lName);
+      }
+      catch
+      {
+        _Log.WarnFormat("FillUpType: {0}", lName ?? "missing");
+        return FillUpType;
+      }
+    }
+
+    // Stores all values first and notifies afterwards, so a listener always sees the full record.
+    private void ApplyRecord(hParsedRecord pRecord)
+    {
+      List<string> lChanges = new List<string>();
+
+      _DeferredChanges = lChanges;
+      try
+      {
+        AmountMl = pRecord.AmountMl;
+        Date = pRecord.Date;
+        PreviousBatch = pRecord.PreviousBatch;
+        AmountMlForNextFillUp = pRecord.AmountMlForNextFillUp;
+        FillUpType = pRecord.FillUpType;
+      }
+      finally
+      {
+        // Reset before notifying: a listener may set properties of this object itself.
+        _DeferredChanges = null;
+      }
+
+      foreach (string lName in lChanges)
+      {
+        try
+        {
+          OnPropertyChanged(lName);
+        }
+        catch (Exception lEx)
+        {
+          // The record is already stored, so a failing listener does not fail the read.
+          _Log.Error("Runtime error", lEx);
+        }
+      }
+    }
+
+    private void RaiseOrDefer(string pPropertyName)
+    {
+      if (_DeferredChanges != null)
+        _DeferredChanges.Add(pPropertyName);
+      else
+        OnPropertyChanged(pPropertyName);
+    }
+    #endregion
   }
 }
